The Type Name of a job control rule can only say which names it covers. Someone who wants a rule for every jf-* host except one has to list all the other hosts by hand and revise that list whenever a host is added. A name in the list should be able to carry a leading ! to mean "not this one", as in jf-*;!jf-03. An exclusion must win wherever it stands in the list, and a list holding only exclusions must match nothing. Lists without such names must behave as they do now. The help text for Type Name should explain the notation.

LikeName splits Name on semicolons, drops empty pieces and tries each remaining entry against the text. The first entry that fits returns true, and only when none fits does the method return false. That makes the list a pure union: every extra entry can widen a rule, and none can narrow it. There is no way to write "all of these but that one" short of enumerating the rest.

Take Name "jf-*;!jf-03" on a rule whose type is not JobGroup. For the text "jf-03", the present loop tries "jf-*" first, gets a match and returns true, so the second entry is never looked at. Reversing the order does not help: "!jf-03" is then compared literally, fails because the text has no exclamation mark, and "jf-*" still returns true. With the new loop, both orders give false for "jf-03", while "jf-07" gives true before and after.

The notation belongs inside the existing list rather than in a second property for excluded names. The program keeps these entries in a list on its host information, which probably travels between client and server, and another stored value on each entry could disturb that exchange. A prefix needs only a constant, so the data held per rule stays the same. It also fits how the setting is already written, since the exclusion sits next to the wildcard it qualifies, and anything that prints Name shows it too.

Precedence has to be independent of position. A "last entry wins" scheme would also work, but the present list has no meaningful order, and people who append hosts at the end would silently undo an exclusion. So I let any fitting exclusion return false at once, and merely remember that an ordinary entry fitted until the whole list has been read. The early return on a positive match has to go, because an exclusion may still follow it.

Going on after a positive match has a side effect to avoid. The Like operator can throw on a malformed pattern, such as one with an unclosed bracket. Today a bad entry standing behind one that matches is never evaluated. If the new loop tested every ordinary entry, such a rule would start throwing for names that work now. Once the text is included, I therefore skip the remaining ordinary entries and look only at exclusions. A list without any leading exclamation mark then performs the same comparisons in the same order as before.

A list with exclusions only could reasonably mean "everything else". I prefer that it matches nothing. These rules switch job controls on or off, and a rule that reaches every name because somebody deleted the positive entry is the worse surprise. It also agrees with an empty Name, which matches nothing today. Whoever wants everything but one host writes "*;!host-01", which is explicit and just as short.

The comparison itself should be the same for both kinds of entry, so it moves into one private helper. That matters for JobGroup rules, where a pattern also fits when the text merely ends with it. With Name "*;!group-a" and the text "plant/Group-A", the present code returns true through the asterisk. The new code finds that "group-a" fails as a Like pattern but passes the suffix check, and returns false. An exclusion thus reaches exactly the names the same pattern would have included, which also means a very short one on a JobGroup rule can exclude more than intended.

That suffix check creates one trap. An entry consisting of just "!" leaves an empty pattern, and every string ends with the empty string, so a stray exclamation mark would exclude every group. I ignore an entry with nothing behind the prefix. Entries are not trimmed today and I leave that alone, so a space before the exclamation mark makes the entry an ordinary pattern, just as a space before a host name already spoils the match.

One compatibility point remains: an entry starting with an exclamation mark is currently matched literally, and that reading is given up. Host names do not begin that way, though I still want to check that job group names and process states do not either. Such a name can still be reached with a leading question mark as wildcard. The #Current# setting is compared as a whole value by the code that applies a rule, so it cannot be combined with exclusions, just as it cannot be combined with other names now.

Tests should pin both orders of "jf-*" and "!jf-03" against "jf-03" and "jf-07", the exclusion-only list, and the lone "!" on a JobGroup rule beside a matching entry. They should also cover the suffix case for groups, upper and lower case in an exclusion, and a plain list with a malformed entry behind a matching one, which must still return true.

@@ -1,6 +1,7 @@
 /*
  * Holds one job-control rule or status entry: which job control it targets (Type plus a
- * ';'-separated Name pattern list), the status to set, and a description. It can test a name
+ * ';'-separated Name pattern list, in which a leading '!' marks an exclusion), the status to set,
+ * and a description. It can test a name
  * against its patterns with LikeName and render itself as a short summary or as a multi-line info
  * block. Every constructor first assigns every field through its property, so no string is left
  * null; the overloads that take arguments then also stamp the current time.
@@ -26,6 +27,11 @@
         private string _JobPacketName;
 
         /// <summary>
+        /// An entry of the Name list that starts with this prefix excludes the names it matches.
+        /// </summary>
+        private const string ExcludePrefix = "!";
+
+        /// <summary>
         /// An empty rule: active, with both enums set to UNK, empty strings and TimeStamp at
         /// DateTime.MinValue rather than the current time.
         /// </summary>
@@ -116,7 +122,7 @@
         }
 
         [System.ComponentModel.DisplayName("04 - Type Name")]
-        [System.ComponentModel.Description("defines the name of the job control type, you can define multiple names seperated with ; and you can use wildcards (*)\r\nyou can also use environment variables\r\nExample: host-01;%ComputerName%;jf-*\r\nHint...: if Type Name is set to #Current# then the name will automatically be set to the current job packet settings")]
+        [System.ComponentModel.Description("defines the name of the job control type, you can define multiple names seperated with ; and you can use wildcards (*)\r\nyou can also use environment variables\r\nExample: host-01;%ComputerName%;jf-*\r\nstart a name with ! to exclude it, an exclusion always wins over the other names\r\nExample: jf-*;!jf-03 (all jf-* names except jf-03)\r\nHint...: if Type Name is set to #Current# then the name will automatically be set to the current job packet settings")]
         public string Name
         {
             // The setter stores the raw text; the getter returns it after passing it through
@@ -171,13 +177,16 @@
         #endregion Properties
 
         /// <summary>
-        /// True if text_p matches any ';'-separated pattern in Name, compared without regard to
-        /// case; empty entries are skipped, so an empty Name never matches. Example: Name
-        /// "host-01;jf-*" matches "VALSALOR-07".
+        /// True if text_p matches at least one ';'-separated pattern in Name and none of the
+        /// patterns marked with a leading '!', compared without regard to case. The position of an
+        /// exclusion in the list does not matter. Empty entries are skipped, so an empty Name never
+        /// matches, and neither does a Name that holds only exclusions. Example: Name
+        /// "host-01;jf-*;!jf-03" matches "jf-07" but not "jf-03".
         /// </summary>
         public bool LikeName(string text_p)
         {
             int indx = default(int);
+            bool isIncluded_l = false;
             string likeNameSplit_l = default(string);
             // RemoveEmptyEntries drops the empty pieces left by separators such as "a;;b" or a
             // trailing ';'.
@@ -186,31 +195,46 @@
             {
                 likeNameSplit_l = likeNameSplitArray_l[indx];
 
-                // LikeString applies the Visual Basic Like pattern syntax, so besides '*' the
-                // pattern characters '?', '#' and '[...]' are wildcards too. Both sides are
-                // lower-cased before the compare. A null text_p throws here.
-                if (Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(text_p.ToLower(), likeNameSplit_l.ToLower(),
-                    Microsoft.VisualBasic.CompareMethod.Text))
+                if (likeNameSplit_l.StartsWith(ExcludePrefix, StringComparison.Ordinal))
                 {
-                    return true;
-                }
-                else
-                {
-                    // Only JobGroup rules get this second try: a pattern that is not a Like match
-                    // still matches when the text ends with it. For example, a pattern "group-a"
-                    // with the text "plant/Group-A" fails Like but passes EndsWith.
-                    if (Type == JobControlActivStatusTypeEnum.JobGroup)
+                    // A lone "!" is ignored: its empty pattern would pass the EndsWith check of
+                    // every JobGroup name.
+                    string excludePattern_l = likeNameSplit_l.Substring(ExcludePrefix.Length);
+                    if (excludePattern_l.Length > 0 && MatchesPattern(text_p, excludePattern_l))
                     {
-                        if (text_p.ToLower().EndsWith(likeNameSplit_l.ToLower()))
-                        {
-                            return true;
-                        }
+                        return false;
                     }
                 }
-            }
-
-            // Reached only when no entry matched, including when Name splits into zero entries.
-            return false;
+                else if (!isIncluded_l)
+                {
+                    // After the first match only exclusions can still change the result, so the
+                    // remaining ordinary patterns are not evaluated.
+                    isIncluded_l = MatchesPattern(text_p, likeNameSplit_l);
+                }
+            }
+
+            // Still false when no ordinary entry matched or Name splits into zero entries.
+            return isIncluded_l;
+        }
+
+        /// <summary>
+        /// Tests text_p against one pattern of the Name list, given without the exclusion prefix.
+        /// </summary>
+        private bool MatchesPattern(string text_p, string pattern_p)
+        {
+            // LikeString applies the Visual Basic Like pattern syntax, so besides '*' the
+            // pattern characters '?', '#' and '[...]' are wildcards too. Both sides are
+            // lower-cased before the compare. A null text_p throws here.
+            if (Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(text_p.ToLower(), pattern_p.ToLower(),
+                Microsoft.VisualBasic.CompareMethod.Text))
+            {
+                return true;
+            }
+
+            // Only JobGroup rules get this second try: a pattern that is not a Like match
+            // still matches when the text ends with it. For example, a pattern "group-a"
+            // with the text "plant/Group-A" fails Like but passes EndsWith.
+            return Type == JobControlActivStatusTypeEnum.JobGroup && text_p.ToLower().EndsWith(pattern_p.ToLower());
         }
 
         public override string ToString()
